The BallisticsUtils test only checks inputs where a wrong answer could still pass. The only in-range toss is the exact 45° maximum-range case, where the short and long solutions are the same, so swapping them or getting the lofted angle wrong goes unnoticed. Every toss and shot goes along +x at launch height, no target is raised, the bullet functions are only checked at 1 s, and the intercept is only checked with a target moving sideways. I want cases with two distinct answers, raised targets, other headings, time zero, and still or receding targets, all with values derived in the comments.

The ballistics test starts by setting gravity to -10 on y. It then checks ComputeToss on a 10 m throw at 10 m/s. That distance is exactly v²/g, so the flat and lofted solutions are both 45°, both times are 1.41421 s, and only shortestPathDir is compared. The out-of-range toss is 10 m at 5 m/s on level ground. ComputeBallistic is checked with a shot from the origin along (0.6, 0.8, 0). BulletVelocity and BulletPosition are evaluated only at 1 s. The intercept functions see one target, moving across the line of fire at 4 m/s along z.

Each of these is a symmetric or degenerate input. If shortestFlyTime and longestFlyTime came out swapped, the first case would still pass. It would also still pass if the lofted angle used the wrong sign of the root, or if the height of the target were left out of the formula. If the landing point were reported relative to the origin instead of the launch point, the shot case would not notice, because it launches from the origin. A bullet function that applied one drag step too many at time zero would also go unseen. So would an intercept that led a still target, or led only the cross-track part of the motion. These are the mistakes this kind of aiming code tends to make, and the present assertions cannot catch them.

I want new cases in the same test, each with its numbers worked out in a comment as the file already does. I add them next to the existing calls of the same function instead of writing a separate test. That keeps each function's cases together and reuses the gravity the test already sets. Every call has the same shape as the calls already in the file. I use the bool pair true, true for tosses that should be in range and false, true for the ones expected to be out of range, copying the two existing calls, so I rely on nothing new about what those flags mean.

The first new toss is 5 m at 10 m/s on level ground. Here sin 2θ = 10 × 5 / 100 = 0.5, so the angles are 15° and 75°. The times are 5 / (10 cos 15°) = 0.51764 s and 5 / (10 cos 75°) = 1.93185 s. Today's inputs only ever give the single value 1.41421 for both times. These inputs give two different times, so the short one must be the flat solution and the long one the lofted one. The flat direction is (0.96593, 0.25882, 0). I compare longestPathDir after normalizing it. The existing code stores a raw offset in that field when out of range, so I do not want the check to depend on its length. Next to it, the original 10 m toss thrown back from (11, 2, 3) to (1, 2, 3) should mirror the first: the same 1.41421 s, but with direction (-0.70711, 0.70711, 0). That pins the heading to the target and not to +x.

For height I use a target 5 m across and 2.5 m up. The root's argument is 10⁴ - 10 × (10 × 25 + 2 × 2.5 × 100) = 2500, and its root is 50. So tan θ = (100 ± 50) / 50 gives 1 and 3, that is 45° and 71.565°. The times are 0.70711 s and 5 / (10 × 0.31623) = 1.58114 s, and the lofted direction is (1, 3, 0) / √10 = (0.31623, 0.94868, 0). At 4 m up the same argument is 10000 - 10500, which is negative. That target is out of reach even though 5 m is well inside the 10 m level reach. As in the existing far case, I expect outOfRange and the raw offset (5, 4, 0) in longestPathDir. This catches an implementation that only compares distance with v²/g.

For the shot, I keep the speed of 12.5 and rotate the aim onto z as (0, 0.8, 0.6). I launch it from (2, 1, -3), so the landing point should be 15 m further along z at the launch height: (2, 1, 12). One call checks both the heading and that the landing point is measured from the launch point.

At time zero no drag step has run. BulletVelocity should return the launch velocity (10, 0, 0), and BulletPosition should return the start (1, 0, 0). In the existing closed form the factor 0.99^0 - 1 is 0. The velocity check assumes that gravity × 0 adds nothing. These are boundary values that any correct stepping or closed-form version must give.

The existing intercept comment leads the target by the time a 40 m/s shot needs to cover the current 20 m, which is 0.5 s. For a still target that lead is zero: direction (20, 0, 0) and intercept (21, 0, 0). For a target moving away along x at 4 m/s, the same 0.5 s gives 2 m along x: direction (22, 0, 0) and intercept (23, 0, 0). That shows the lead follows the velocity's direction and not just a sideways axis. It follows the model the comment already states. If the implementation probably solves for the true meeting time instead, these checks would show it, and the z case above would have had to differ too.

Nothing existing changes. Every current assertion and comment stays as it is, and the new variables use names that do not clash within the method. Some expected values are rounded to five decimals, and Near and Assert.Equal compare at three, so those roundings are well inside the precision.

@@ -122,17 +122,49 @@
             Assert.Equal(1.41421f, toss.shortestFlyTime, 3);
             Assert.Equal(1.41421f, toss.longestFlyTime, 3);
             Near(new Vector3(0.70711f, 0.70711f, 0), toss.shortestPathDir);
+            // Thrown back along -x from (11, 2, 3) to (1, 2, 3), the same toss mirrors the first.
+            var back = BallisticsUtils.ComputeToss(new Vector3(11, 2, 3), new Vector3(1, 2, 3), 10, true, true, 0);
+            Assert.Equal(1.41421f, back.shortestFlyTime, 3);
+            Near(new Vector3(-0.70711f, 0.70711f, 0), back.shortestPathDir);
+            // A 5 m toss at the same speed is inside the range, so two angles reach it:
+            // sin 2θ = 10 × 5 / 10² = 0.5 gives 15° and 75°. The flat one flies 5 / (10 cos 15°)
+            // = 0.51764 s and the lofted one 5 / (10 cos 75°) = 1.93185 s.
+            var both = BallisticsUtils.ComputeToss(new Vector3(1, 2, 3), new Vector3(6, 2, 3), 10, true, true, 0);
+            Assert.False(both.outOfRange || both.lineCastHit);
+            Assert.Equal(0.51764f, both.shortestFlyTime, 3);
+            Assert.Equal(1.93185f, both.longestFlyTime, 3);
+            Near(new Vector3(0.96593f, 0.25882f, 0), both.shortestPathDir);
+            Near(new Vector3(0.25882f, 0.96593f, 0), both.longestPathDir.normalized);
             // At 5 m/s the reach is 2.5 m, short of the 10 m needed, so the toss is out of range
             // and longestPathDir holds the raw offset to the target.
             var far = BallisticsUtils.ComputeToss(Vector3.zero, new Vector3(10, 0, 0), 5, false, true, 0);
             Assert.True(far.outOfRange);
             Assert.Equal(new Vector3(10, 0, 0), far.longestPathDir);
+            // A target 5 m across and 2.5 m up is still in reach: tan θ = (10² ± √(10⁴ - 10 (10 × 5²
+            // + 2 × 2.5 × 10²))) / (10 × 5) = (100 ± 50) / 50 gives 45° and atan 3 = 71.565°, with
+            // times 5 / (10 cos θ) of 0.70711 s and 1.58114 s. At 4 m up the root's argument is
+            // negative, so that target is out of range even though 5 m lies within the 10 m reach
+            // on level ground, and longestPathDir again holds the raw offset.
+            var up = BallisticsUtils.ComputeToss(Vector3.zero, new Vector3(5, 2.5f, 0), 10, true, true, 0);
+            Assert.False(up.outOfRange || up.lineCastHit);
+            Assert.Equal(0.70711f, up.shortestFlyTime, 3);
+            Assert.Equal(1.58114f, up.longestFlyTime, 3);
+            Near(new Vector3(0.70711f, 0.70711f, 0), up.shortestPathDir);
+            Near(new Vector3(0.31623f, 0.94868f, 0), up.longestPathDir.normalized);
+            var high = BallisticsUtils.ComputeToss(Vector3.zero, new Vector3(5, 4, 0), 10, false, true, 0);
+            Assert.True(high.outOfRange);
+            Assert.Equal(new Vector3(5, 4, 0), high.longestPathDir);
 
             // Speed 12.5 along (0.6, 0.8) is 7.5 across and 10 up. That gives 2 s in the air and a
             // landing 15 m away at launch height.
             var shot = BallisticsUtils.ComputeBallistic(Vector3.zero, new Vector3(0.6f, 0.8f, 0), 12.5f, true, 0);
             Assert.False(shot.lineCastHit);
             Near(new Vector3(15, 0, 0), shot.landPoint);
+            // The landing point is measured from the launch point and follows the aim's
+            // horizontal direction: the same shot from (2, 1, -3) turned onto z lands at (2, 1, 12).
+            var side = BallisticsUtils.ComputeBallistic(new Vector3(2, 1, -3), new Vector3(0, 0.8f, 0.6f), 12.5f, true, 0);
+            Assert.False(side.lineCastHit);
+            Near(new Vector3(2, 1, 12), side.landPoint);
 
             // From 10, 2 and 0.5, InstantVelocity gives 2.5 on x.
             Assert.Equal(new Vector3(2.5f, 0, 0), BallisticsUtils.InstantVelocity(new Vector3(10, 0, 0), 2, 0.5f));
@@ -142,11 +174,22 @@
             // The path is the velocity's integral: the dragged 10 m/s covers 0.02 (0.99^50 - 1) / ln 0.99 s, gravity drops it 5 m.
             Near(new Vector3(1 + 10 * 0.02f * (Mathf.Pow(0.99f, 50) - 1) / (float)System.Math.Log(0.99), -5, 0),
                 BallisticsUtils.BulletPosition(new Vector3(1, 0, 0), new Vector3(10, 0, 0), Physics.gravity, 0.99f, 0.02f, 1f));
+            // At time 0 no drag step has run yet: the velocity is still the launch velocity and
+            // the bullet is still at its start.
+            Near(new Vector3(10, 0, 0), BallisticsUtils.BulletVelocity(new Vector3(10, 0, 0), Physics.gravity, 0.99f, 0.02f, 0f));
+            Near(new Vector3(1, 0, 0), BallisticsUtils.BulletPosition(new Vector3(1, 0, 0), new Vector3(10, 0, 0), Physics.gravity, 0.99f, 0.02f, 0f));
             // The target is 20 m away and moves at 4 m/s along z. It is led by the 0.5 s a 40 m/s
             // shot needs to cover the current distance, in which it moves 2 on z. That gives
             // direction (20, 0, 2) from the shooter and intercept point (21, 0, 2).
             Near(new Vector3(20, 0, 2), BallisticsUtils.InterceptDirection(new Vector3(1, 0, 0), new Vector3(21, 0, 0), new Vector3(0, 0, 4), 40));
             Near(new Vector3(21, 0, 2), BallisticsUtils.InterceptPosition(new Vector3(1, 0, 0), new Vector3(21, 0, 0), new Vector3(0, 0, 4), 40));
+            // A still target needs no lead: the direction is the plain offset (20, 0, 0) and the
+            // intercept is the target itself. Moving away along x at 4 m/s, it is led by the same
+            // 0.5 s and 2 m, now on x, giving (22, 0, 0) and (23, 0, 0).
+            Near(new Vector3(20, 0, 0), BallisticsUtils.InterceptDirection(new Vector3(1, 0, 0), new Vector3(21, 0, 0), Vector3.zero, 40));
+            Near(new Vector3(21, 0, 0), BallisticsUtils.InterceptPosition(new Vector3(1, 0, 0), new Vector3(21, 0, 0), Vector3.zero, 40));
+            Near(new Vector3(22, 0, 0), BallisticsUtils.InterceptDirection(new Vector3(1, 0, 0), new Vector3(21, 0, 0), new Vector3(4, 0, 0), 40));
+            Near(new Vector3(23, 0, 0), BallisticsUtils.InterceptPosition(new Vector3(1, 0, 0), new Vector3(21, 0, 0), new Vector3(4, 0, 0), 40));
         }
         #endregion
 
